When a browser or API client drops its connection mid-request, the failure is only recognised as a disconnect if it surfaces as a bare cancellation exception. An I/O failure on the broken connection, or a cancellation wrapped in an aggregate, is logged as an unhandled server error and gets a 500 reply nobody reads. A client that leaves while the error reply is being written can also raise a second exception. Disconnects should be recognised in these forms too, while real server faults, including missing files and application timeouts, are still reported as today.

The wrapper turns an escaping exception into a 500 JSON reply unless the response has started or IsAbortedRequest says the client is gone. That second test is the narrow point. It returns true only when the exception itself is an OperationCanceledException and RequestAborted has been signalled. The token part is right, but the type part assumes a disconnect always arrives in one shape.

It does not. A handler that is reading a request body when the connection drops tends to fail with an IOException or something derived from it, because the stream breaks before anybody checks a token. A handler that blocks on a task with Wait or Result gets its cancellation inside an AggregateException. In both cases the token is signalled and the cause is the departed client, yet the type check says no and WriteErrorAsync runs.

Take an upload cut off halfway: the error is an IOException and IsCancellationRequested is true. Under the present lines IsAbortedRequest gives false, the catch filter passes, and the failure is logged under a fresh id with a 500 prepared for a closed connection. Under the new lines the token check passes, IsDisconnectError accepts the IOException, the result is true, and the exception propagates exactly as a bare cancellation does now. An operator reading the log no longer has to work out that this entry was only somebody closing a tab.

The simplest alternative is to look at RequestAborted alone and treat every exception after a disconnect as the client's doing. I reject that because a null reference or a failed query can happen to coincide with a client leaving, and those are defects that ought to be logged. The exception still has to be of a kind that a disconnect can explain, so I keep both conditions and only widen the second one.

IOException is a broad family, though. FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException all derive from it, and all four describe the server's own files, never a connection. I exclude them by name, so a missing template is reported even if the client has gone by then. A plain IOException from a full disk or a locked file remains ambiguous when the token is signalled. I accept that: it is not swallowed, it merely propagates to whatever sits outside this wrapper, and with the client still connected it gets the usual reply.

For aggregates I want every cause to be a disconnect, not just one. An aggregate holding a TaskCanceledException and an InvalidOperationException with the token signalled is a server error under the present lines, and it must stay one, because the second cause is a real fault. Flatten deals with aggregates nested inside aggregates, so a single loop over the inner exceptions is enough. With only the TaskCanceledException inside, the answer changes from false to true.

An aggregate with no inner exceptions needs a deliberate answer, since a loop that looks for a counterexample finds none and would fall through to true. Such an exception gives no evidence about the client, so I return whether the count is above zero, which makes the empty case a server error as it is now. I unwrap only AggregateException and not InnerException in general: an application exception that wraps an IOException may well concern some other connection, and guessing there would hide failures.

The remaining gap is in WriteErrorAsync. The client may still be present when the filter decides and then vanish before WriteAsync finishes. Some servers probably ignore such a write, but where it throws, the new exception escapes from the catch block and takes the place of the original failure. I put the write in a try and catch only what IsAbortedRequest accepts. Nothing needs doing there, because the original error is logged before the body is sent and there is no reader left. Any other write failure still escapes.

Reusing the same predicate in both places keeps one definition of a departed client. I do not pass the RequestAborted token to WriteAsync, because that would create cancellations where a server may complete quietly today, and it adds nothing once the catch exists. The reply's field names and values are untouched, and so is the treatment of application-owned timeouts: an OperationCanceledException with the token not signalled returns false at the first check and gets its 500. The new types are written with their full namespace, in line with how OperationCanceledException is already spelled here, which avoids any clash of short names.

Several comments have to move along with this. The header speaks of a client that did not cancel and of filtering out client cancellations, which becomes too narrow, and the summary on IsAbortedRequest mentions only a cancellation exception. I also state on UseHostErrorResponses that disconnect failures carry on to the server, since whoever registers the wrapper may wonder why they receive no reply.

Tests can use a DefaultHttpContext whose RequestAborted is set to a cancelled token. They should pin that an IOException and an aggregate of one cancellation propagate, and that a FileNotFoundException, a mixed aggregate and an empty aggregate still produce the 500 body. The same IOException with a live token must also produce it. One more test should use a response stream that throws an IOException on write, and check that WriteErrorAsync completes when the token is signalled and throws when it is not.

@@ -1,9 +1,10 @@
 /*
  * Wraps the rest of the request pipeline so that an exception escaping later middleware becomes a
- * 500 JSON reply, as long as no response bytes have gone out and the client did not cancel.
- * UseHostErrorResponses registers the wrapper, WriteErrorAsync logs the failure under a fresh id
- * and writes the body, and IsAbortedRequest filters out client cancellations. It must be
- * registered before the middleware whose errors it should catch.
+ * 500 JSON reply, as long as no response bytes have gone out and the failure is not merely the
+ * result of the client leaving. UseHostErrorResponses registers the wrapper, WriteErrorAsync logs
+ * the failure under a fresh id and writes the body, and IsAbortedRequest recognises the forms in
+ * which a client disconnect surfaces. It must be registered before the middleware whose errors it
+ * should catch.
  */
 using System;
 using System.Net;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// Adds consistent API error responses for unhandled exceptions.
+        /// Failures caused by the client disconnecting get no response and
+        /// propagate to the server.
         /// </summary>
         /// <param name="app">The application builder.</param>
         /// <returns>The application builder for chaining.</returns>
@@ -41,6 +44,8 @@
                 }
                 catch (Exception error) when (!context.Response.HasStarted && !IsAbortedRequest(context, error))
                 {
+                    // A failure that a departed client explains does not get here; it propagates
+                    // to the server like one raised after the headers were sent.
                     await WriteErrorAsync(context, error).ConfigureAwait(false);
                 }
             });
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, and the first 12 become the id, for
-        /// example "3f2a9c0d1b4e".
+        /// example "3f2a9c0d1b4e". A client that leaves during the write ends the reply quietly;
+        /// any other write failure is thrown.
         /// </summary>
         internal static async Task WriteErrorAsync(HttpContext context, Exception error)
         {
@@ -83,20 +89,68 @@
                 errorId = errorId
             });
 
-            await context.Response.WriteAsync(content).ConfigureAwait(false);
+            try
+            {
+                await context.Response.WriteAsync(content).ConfigureAwait(false);
+            }
+            catch (Exception writeError) when (IsAbortedRequest(context, writeError))
+            {
+                // The client left after the filter ran. The original error is
+                // already logged and nobody is left to read the reply.
+            }
         }
 
         /// <summary>
-        /// Both conditions must hold: a cancellation exception while the client is still connected
-        /// is treated as a server error.
+        /// Both conditions must hold: the client has gone, and the error is of a kind that its
+        /// leaving explains. Anything else is treated as a server error.
         /// </summary>
         private static bool IsAbortedRequest(HttpContext context, Exception error)
         {
             // A canceled client should not receive a second response or be
             // counted as an internal server error in access logs. OCE from
             // application-owned timeouts still flows through this response.
-            return error is System.OperationCanceledException &&
-                context.RequestAborted.IsCancellationRequested;
+            if (!context.RequestAborted.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var aggregate = error as System.AggregateException;
+            if (aggregate == null)
+            {
+                return IsDisconnectError(error);
+            }
+
+            // Blocking waits wrap the cause. One unrelated cause is enough to
+            // make the whole aggregate a server error.
+            var causes = aggregate.Flatten().InnerExceptions;
+            foreach (Exception cause in causes)
+            {
+                if (!IsDisconnectError(cause))
+                {
+                    return false;
+                }
+            }
+
+            // An empty aggregate gives no evidence of a disconnect.
+            return causes.Count > 0;
+        }
+
+        /// <summary>
+        /// A broken connection surfaces as a cancellation or as an I/O error. The I/O errors that
+        /// concern the server's own files are never the client's doing.
+        /// </summary>
+        private static bool IsDisconnectError(Exception error)
+        {
+            if (error is System.OperationCanceledException)
+            {
+                return true;
+            }
+
+            return error is System.IO.IOException &&
+                !(error is System.IO.FileNotFoundException) &&
+                !(error is System.IO.DirectoryNotFoundException) &&
+                !(error is System.IO.DriveNotFoundException) &&
+                !(error is System.IO.PathTooLongException);
         }
     }
 }
